The help screen's control button repeats itself. Start lays out the tilt and touch help one way, and OnMouseDown lays out the same two screens again with its own copies of the title, icon, description text and pixel-offset shuffling. The tilt branch even assigns the glowing texture twice. OnMouseUp spells out a plain toggle as two mirrored branches. Any wording or layout change has to be made in several places that can drift apart. I want each layout described once and the toggle made obvious. Every label, texture, offset and MobileControls value must come out exactly as it does today.

The script drives one button on the help screen. At Start it fills three fixed labels from ConstantStrings. It then shows either the tilt layout or the touch layout, depending on PlayerCar_Script.MobileControls. For the tilt case that means title HelpText_5, icon TiltTexture, description HelpText_6 and button texture tiltNormal. For the touch case it means title HelpText_4, icon ArrowTexture, the description shifted 5 pixels left, description HelpText_7 and button texture touchNormal. OnMouseDown then repeats the same two recipes, once for each value of the static touchControlFlag, with glowing button textures instead of normal ones. OnMouseUp flips the flag and shows the matching normal texture.

The duplication is the weakness. The title, icon and description for each mode are written out twice. The pixel-offset adjustment appears three times, each time as a three-line read, modify and write of a Vector2 copy, because pixelOffset is a struct property. The tilt branch of OnMouseDown assigns this.guiTexture.texture = this.tiltglow at its start and again after the text, which is noise. OnMouseUp's if/else sets the flag to the opposite of what it was, and then picks a texture from the new value. Someone changing the tilt description, say, has to find both copies and keep them identical.

I plan to pull the two layouts into two private helpers, ShowTiltLayout and ShowTouchLayout. Each takes the button texture to display, because that is the only thing that differs between the Start version and the OnMouseDown version of a layout. A third helper, ShiftHelpText, takes a horizontal delta and does the Vector2 dance once. The helpers are private and new, so nothing outside the class depends on them. The public fields, the static flag and the three Unity message methods keep their names and signatures. Whoever wires the scene up still assigns the same fields and gets the same component.

One asymmetry has to survive. The touch layout always shifts the description 5 pixels left, both at Start and on a press. The tilt layout at Start does not shift anything, but the tilt branch of OnMouseDown shifts it 5 pixels right. So the left shift belongs inside ShowTouchLayout, while the right shift stays in OnMouseDown as an explicit ShiftHelpText(5f) call after ShowTiltLayout(this.tiltglow). Folding the +5 into the tilt helper would make Start move the text too, which it does not do today. The comment that described this pairing now sits in ShowTouchLayout and next to the +5 call. It still says the same thing in the place where the shift happens.

I considered a single helper with a bool for the mode. Two named helpers read better at the call sites and keep each recipe in one straight block. The two modes share no line anyway, apart from the final texture assignment.

The order of assignments inside a branch changes slightly. In OnMouseDown the button texture used to be set before the labels and now is set at the end of the helper. All of this happens inside one message call with no yield, so the state after the call is identical. The doubled tiltglow assignment collapses to one, with the same result.

OnMouseUp becomes a negation of touchControlFlag followed by a conditional choice of texture. Under the old code a true flag became false and showed tiltNormal, and a false flag became true and showed touchNormal. With the new lines the flag is negated, and then touchNormal is picked when the new value is true and tiltNormal when it is false. These are the same two outcomes. The existing comment, that the flag flips on release so the press used the earlier value, stays above it and remains true.

Here is a worked example. Suppose MobileControls is 2 and the description's pixelOffset.x starts at 0. The flag is a static bool and defaults to false. Start shows the touch layout, x becomes -5 and the button shows touchNormal. The first press sees the flag false, sets MobileControls to 2, shows touchglow and HelpText_7, and x becomes -10. The release sets the flag true and shows touchNormal. The second press sees true, sets MobileControls to 1, shows tiltglow, TiltTexture and HelpText_6, and x goes back to -5. The release sets the flag false and shows tiltNormal. The new lines give exactly -5, -10 and -5, with the same textures and values at each step. The offset drift in this sequence is existing behaviour, and this refactor deliberately does not touch it.

Now take MobileControls as 1 with x at 0. Start shows the tilt title, the TiltTexture icon and tiltNormal, and x stays 0, both before and after, since the Start tilt path calls only ShowTiltLayout. If MobileControls is neither 1 nor 2, Start still returns early before touching the title or button. That early return and its comment sit between the two replaced branches and are unchanged.

Nothing else in the program needs to change. The helpers only read fields the scene already assigns, ConstantStrings entries already in use, and the inherited guiTexture.

A test in a scene should pin the observable state after Start for MobileControls 1 and 2: the title text, icon texture, description text, description pixelOffset.x and button texture. It should also drive OnMouseDown and OnMouseUp pairs starting from each flag value. After each call it should check MobileControls, the button texture and the offset against the sequence above, including the -5, -10, -5 drift from a touch start.

@@ -25,6 +25,32 @@
   public GUIText BrakeGuiText;
   public GUIText gareGuitext;
 
+  private void ShiftHelpText(float deltaX)
+  {
+    Vector2 pixelOffset = this.Help4_GUIText.pixelOffset;
+    pixelOffset.x = this.Help4_GUIText.pixelOffset.x + deltaX;
+    this.Help4_GUIText.pixelOffset = pixelOffset;
+  }
+
+  private void ShowTiltLayout(Texture2D buttonTexture)
+  {
+    this.HelpTitle_GUIText.text = ConstantStrings.HelpText_5;
+    this.Help4_GUITexture.texture = this.TiltTexture;
+    this.Help4_GUIText.text = ConstantStrings.HelpText_6;
+    this.guiTexture.texture = buttonTexture;
+  }
+
+  private void ShowTouchLayout(Texture2D buttonTexture)
+  {
+    this.HelpTitle_GUIText.text = ConstantStrings.HelpText_4;
+    this.Help4_GUITexture.texture = this.ArrowTexture;
+    // The touch layout shifts the description 5 pixels left; the tilt branch in OnMouseDown
+    // shifts it 5 pixels back right.
+    this.ShiftHelpText(-5f);
+    this.Help4_GUIText.text = ConstantStrings.HelpText_7;
+    this.guiTexture.texture = buttonTexture;
+  }
+
   public virtual void Start()
   {
     this.accleraterGuiText.text = ConstantStrings.HelpText_1;
@@ -32,25 +58,14 @@
     this.gareGuitext.text = ConstantStrings.HelpText_3;
     if (PlayerCar_Script.MobileControls == 1)
     {
-      this.HelpTitle_GUIText.text = ConstantStrings.HelpText_5;
-      this.Help4_GUITexture.texture = this.TiltTexture;
-      this.Help4_GUIText.text = ConstantStrings.HelpText_6;
-      this.guiTexture.texture = this.tiltNormal;
+      this.ShowTiltLayout(this.tiltNormal);
     }
     else
     {
       // Values other than 1 or 2 leave the title, icon and button at their inspector values.
       if (PlayerCar_Script.MobileControls != 2)
         return;
-      this.HelpTitle_GUIText.text = ConstantStrings.HelpText_4;
-      this.Help4_GUITexture.texture = this.ArrowTexture;
-      Vector2 pixelOffset = this.Help4_GUIText.pixelOffset;
-      // The touch layout shifts the description 5 pixels left; the tilt branch in OnMouseDown
-      // shifts it 5 pixels back right.
-      pixelOffset.x = this.Help4_GUIText.pixelOffset.x - 5f;
-      this.Help4_GUIText.pixelOffset = pixelOffset;
-      this.Help4_GUIText.text = ConstantStrings.HelpText_7;
-      this.guiTexture.texture = this.touchNormal;
+      this.ShowTouchLayout(this.touchNormal);
     }
   }
 
@@ -59,25 +74,14 @@
     if (HelpControlsButtonScript.touchControlFlag)
     {
       PlayerCar_Script.MobileControls = 1;
-      this.guiTexture.texture = this.tiltglow;
-      this.HelpTitle_GUIText.text = ConstantStrings.HelpText_5;
-      this.Help4_GUITexture.texture = this.TiltTexture;
-      this.Help4_GUIText.text = ConstantStrings.HelpText_6;
-      this.guiTexture.texture = this.tiltglow;
-      Vector2 pixelOffset1 = this.Help4_GUIText.pixelOffset;
-      pixelOffset1.x = this.Help4_GUIText.pixelOffset.x + 5f;
-      this.Help4_GUIText.pixelOffset = pixelOffset1;
+      this.ShowTiltLayout(this.tiltglow);
+      // Shifts the description 5 pixels right, undoing the touch layout's left shift.
+      this.ShiftHelpText(5f);
     }
     else
     {
       PlayerCar_Script.MobileControls = 2;
-      this.guiTexture.texture = this.touchglow;
-      this.HelpTitle_GUIText.text = ConstantStrings.HelpText_4;
-      this.Help4_GUITexture.texture = this.ArrowTexture;
-      Vector2 pixelOffset2 = this.Help4_GUIText.pixelOffset;
-      pixelOffset2.x = this.Help4_GUIText.pixelOffset.x - 5f;
-      this.Help4_GUIText.pixelOffset = pixelOffset2;
-      this.Help4_GUIText.text = ConstantStrings.HelpText_7;
+      this.ShowTouchLayout(this.touchglow);
     }
   }
 
@@ -85,15 +89,7 @@
   {
     // The flag flips on release, so the press that started this click used the flag's earlier
     // value.
-    if (HelpControlsButtonScript.touchControlFlag)
-    {
-      HelpControlsButtonScript.touchControlFlag = false;
-      this.guiTexture.texture = this.tiltNormal;
-    }
-    else
-    {
-      HelpControlsButtonScript.touchControlFlag = true;
-      this.guiTexture.texture = this.touchNormal;
-    }
+    HelpControlsButtonScript.touchControlFlag = !HelpControlsButtonScript.touchControlFlag;
+    this.guiTexture.texture = HelpControlsButtonScript.touchControlFlag ? this.touchNormal : this.tiltNormal;
   }
 }
